The audit only looks at the top level of each folder it is given. Configuration backups are usually kept in a tree, with one folder per site or per device type, so today every subfolder has to be named by hand. I want an opt-in way to search each given folder and all the folders below it. Repository and editor folders such as .git must not be mistaken for configurations. One unreadable subfolder must not end the run. Overlapping inputs must not parse the same file twice, whether the search is recursive or not.

Right now `Collect` handles a directory input by calling `Directory.GetFiles(input)` once. It keeps each file whose lowercased extension is in `Extensions` and then continues with the next input. The comment above that loop says it plainly: subdirectories are not searched. A backup tree like configs\site-a\r1.cfg next to configs\r0.txt gives only r0.txt when configs is passed. The only workaround is to list every folder on the command line or in the form.

I want recursion to be opt-in and the default to stay as it is. The console program and the form both create a `Session` and call `Run(inputs)` with no other knobs. The form's test also expects a run over its data directory to produce a specific report. If I made recursion the default, any data directory with a nested folder would silently grow its device table. So I am adding a public `Recursive` field on `Session`, false by default, and `Run` will pass it down. The form or the console entry point can turn it on later.

`Collect` is public and static, so I am keeping its two-argument signature. It becomes a thin overload that calls a new four-argument `Collect(inputs, recursive, warnings, out error)` with `false` and `null`. The directory branch moves into a private `AddDirectory` helper. That helper lists the files exactly as the old loop did and then, only when `recursive` is set, walks `Directory.GetDirectories(dir)` and calls itself for each one. I prefer an explicit walk over `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)`. The built-in option cannot skip a folder by name and cannot step past a loop. Worse, it throws on the first subfolder it cannot open and loses everything it has already found.

Skipping folders by name matters because of how `Extensions` is defined. Its empty entry admits files with no extension, which is useful for device dumps saved without a suffix. But a recursive walk into a .git folder would find HEAD, config, description and similar files, all without extensions, and each would reach `Parser.Parse`. At best that produces warnings; at worst it produces phantom devices. So `AddDirectory` passes over any subdirectory whose name starts with a dot. I apply this only to subdirectories reached by recursion. A directory the user names explicitly is still listed, even if its own name starts with a dot, because the user asked for it.

Loops are the second risk. A junction or symbolic link pointing back up the tree would make a naive recursion run until the stack overflows. I check `File.GetAttributes(sub)` for `FileAttributes.ReparsePoint` and skip such directories. This also skips a legitimate linked folder, but anyone relying on one can name it as an input directly, because top-level inputs are not subject to that check.

An unreadable subdirectory should behave like an unreadable file does in `Run`: it is recorded and skipped, and the run goes on. `Run` already catches `IOException` and `UnauthorizedAccessException` around `File.ReadAllText` and adds the file name and message to `Warnings`. I catch the same two types around each recursive call and add the subdirectory path and message to the `warnings` list passed in. I use the path here rather than `Path.GetFileName`, because two subfolders in a tree can share a name. When `warnings` is null, as it is from the two-argument overload, the failure is dropped silently. That overload never recurses, so it never reaches that branch. The top-level listing stays outside any try, just as `Directory.GetFiles(input)` is today, so a failure on a folder the user named behaves exactly as before.

Recursion makes duplicates much more likely. Passing configs and configs\site-a together with recursion on reaches site-a's files twice. The same problem already exists today without recursion: passing configs and configs\core.cfg adds core.cfg twice, and `Run` then parses it twice and adds two devices for it. A new `Add` helper keeps a `HashSet<string>` of `Path.GetFullPath(path)` values and appends a path to `matched` only the first time its full path is seen. The set compares with `StringComparer.OrdinalIgnoreCase`. That matches the sort comparer already used here and the case-insensitive file system this tool runs on.

The path stored in `matched` is still the path as it was reached, not the full path. Warnings in `Run` print only the file name, but the parser receives the path and probably derives something from it. So I keep what it receives unchanged for every file that is not a duplicate. When a file is reached twice, the first path by which it was reached wins.

Here is an example under the present lines. The inputs are configs and configs\core.cfg, and configs holds core.cfg and r0.txt. `Files` becomes configs\core.cfg, configs\core.cfg, configs\r0.txt after sorting, so three parses and two identical devices. Under the new lines it becomes configs\core.cfg, configs\r0.txt. A second example: the input is configs, which holds r0.txt, site-a\r1.cfg, .git\config and .git\HEAD, and `Recursive` is true. The result is configs\r0.txt, configs\site-a\r1.cfg; r0.txt sorts first because 'r' comes before 's'. With `Recursive` false it is configs\r0.txt alone, as today.

The early-exit rule for missing inputs does not change. The first input that is neither a directory nor a file still sets `error` to "Not found: " plus the input and returns the partial, unsorted list. Warnings gathered during collection are already in `Warnings` when `Run` returns false, and both callers print `Warnings` after `Error`, so they show up without any work on the caller's side. The message for an empty result is left as it is. It lists the accepted extensions, which is still true.

Two comments become false and need mending. The doc comment on `Extensions` says it is matched against files found inside a directory; it should mention subdirectories reached when searching recursively. The inline comment stating that subdirectories are not searched moves onto `AddDirectory` and describes both modes. The comment on sorting still holds, since sorting happens after collection just as before.

Tests should pin down the following. Non-recursive collection of a nested tree returns only top-level files. Recursive collection includes nested files but excludes a dot-folder containing an extensionless file. Naming a file and its directory together yields one entry. Two overlapping directories with recursion on yield each file once. The existing data-directory test should keep passing unchanged, because its `Session` is built with the default.

@@ -19,32 +19,45 @@
         public string Error = "";
 
         /// <summary>
-        /// Matched against the lowercased extension of files found inside a directory, and the
-        /// empty entry admits files with no extension. Files named directly are taken whatever
+        /// When true, Run searches every directory input together with all the directories below
+        /// it. Off by default, so only the top level of each directory is listed.
+        /// </summary>
+        public bool Recursive = false;
+
+        /// <summary>
+        /// Matched against the lowercased extension of files found inside a directory, or inside
+        /// its subdirectories when searching recursively, and the empty entry admits files with
+        /// no extension. Files named directly are taken whatever
         /// their extension.
         /// </summary>
         public static readonly string[] Extensions = { ".txt", ".cfg", ".conf", ".rsc", ".set", ".config", "" };
 
+        /// <summary>
+        /// Collects files from the top level of each directory only, without warnings.
+        /// </summary>
         public static List<string> Collect(IEnumerable<string> inputs, out string error)
+        {
+            return Collect(inputs, false, null, out error);
+        }
+
+        public static List<string> Collect(IEnumerable<string> inputs, bool recursive, List<string> warnings, out string error)
         {
             error = "";
             List<string> matched = new List<string>();
+            // Full paths already taken. A file reached twice, named directly and through its
+            // directory or through two overlapping directories, is kept once, under the path by
+            // which it was first reached.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string input in inputs)
             {
                 if (Directory.Exists(input))
                 {
-                    // Only the directory's top level is listed; subdirectories are not searched.
-                    foreach (string path in Directory.GetFiles(input))
-                    {
-                        string ext = Path.GetExtension(path).ToLowerInvariant();
-                        foreach (string wanted in Extensions)
-                            if (ext == wanted) { matched.Add(path); break; }
-                    }
+                    AddDirectory(input, recursive, matched, seen, warnings);
                     continue;
                 }
 
-                if (File.Exists(input)) { matched.Add(input); continue; }
+                if (File.Exists(input)) { Add(input, matched, seen); continue; }
 
                 // The first input that is neither a directory nor a file stops collection. The
                 // partly filled, unsorted list is returned with error set, and Run then fails
@@ -58,10 +71,44 @@
             return matched;
         }
 
+        // Lists the files of one directory and, when recursive is set, of every directory below
+        // it. Without recursive only the top level is listed. Subdirectories whose name starts
+        // with a dot are passed over, so folders such as .git, whose files often have no
+        // extension, are not taken for configurations. Linked directories are passed over so a
+        // link back up the tree cannot loop. A subdirectory that cannot be listed becomes a
+        // warning and the walk goes on; a failure on the top directory itself is not caught.
+        private static void AddDirectory(string dir, bool recursive, List<string> matched, HashSet<string> seen, List<string> warnings)
+        {
+            foreach (string path in Directory.GetFiles(dir))
+            {
+                string ext = Path.GetExtension(path).ToLowerInvariant();
+                foreach (string wanted in Extensions)
+                    if (ext == wanted) { Add(path, matched, seen); break; }
+            }
+            if (!recursive) return;
+
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (Path.GetFileName(sub).StartsWith(".", StringComparison.Ordinal)) continue;
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                    AddDirectory(sub, true, matched, seen, warnings);
+                }
+                catch (IOException e) { if (warnings != null) warnings.Add(sub + ": " + e.Message); }
+                catch (UnauthorizedAccessException e) { if (warnings != null) warnings.Add(sub + ": " + e.Message); }
+            }
+        }
+
+        private static void Add(string path, List<string> matched, HashSet<string> seen)
+        {
+            if (seen.Add(Path.GetFullPath(path))) matched.Add(path);
+        }
+
         public bool Run(IEnumerable<string> inputs)
         {
             string error;
-            Files = Collect(inputs, out error);
+            Files = Collect(inputs, Recursive, Warnings, out error);
             if (!String.IsNullOrEmpty(error)) { Error = error; return false; }
 
             if (Files.Count == 0)
